Creating a tunnel always waits a fixed amount of time for it to connect: AddPort polls the SDK for roughly ten seconds and then gives up with the timeout error -11. Some relayed links need longer than that. On a local network a caller would rather fail quickly. Neither case can be handled today short of changing the class itself. Callers should be able to set how long tunnel creation waits, both for the service as a whole and for a single call. Existing calls must keep today's ten-second behaviour, and out-of-range values must be rejected clearly.

Today AddPort asks the SDK for a mapped port and then enters a do/while loop. Each pass sleeps for a literal 100 ms, reads t2u_port_status and increments a counter. The loop stops when the status leaves 0 or when counter reaches a literal 100. If the status is still 0 at that point, it becomes -11, the port is deleted and FailedTunnelException is thrown. The wait budget is therefore about ten seconds of sleeping, plus whatever the status calls themselves take, and nothing outside the method can change it. The comment above the loop says the same thing, so it is fixed by design.

The weakness is that the right budget depends on the deployment, not on this class. A relayed tunnel through a slow proxy may need more than ten seconds to report status 1. In that case the caller gets -11 even though waiting a little longer would have worked. The opposite case is a caller probing several devices on a LAN. That caller would rather not block a thread for ten seconds per unreachable serial. With two hard-coded literals, the only option is to edit the class.

I want two ways in. The first is a service-wide default: a ConnectTimeout property, plus a constructor that takes a TimeSpan. The second is a per-call override: a new AddPort overload taking device, local port and a TimeSpan. The existing AddPort(Device device, ushort localPort = 0) keeps its exact signature. Its body becomes a single call into the new overload, passing the service-wide value.

I keep the parameterless constructor explicitly. Up to now the class relied on the implicit one, and adding any constructor would otherwise remove it. The ITunnelingService interface lives elsewhere and I do not touch it. Callers holding the interface keep using AddPort exactly as before. The property and the overload are reachable through the concrete type, or through the constructor wherever the service is created. If the service is registered with a dependency container, it will probably still pick the parameterless constructor, because TimeSpan is not a registered service. That is something to check where it is wired up.

Why keep counting attempts instead of switching the loop to a Stopwatch deadline? Counting attempts keeps the default exactly as it is today. Ten seconds divided by POLL_INTERVAL_MS of 100 gives exactly 100 attempts, the same limit the loop uses now. The same number of sleeps, the same number of status calls and the same -11 outcome follow. A wall-clock deadline would quietly shorten today's effective wait, because the time spent inside t2u_port_status would start counting against the budget. I do not want the unchanged call path to behave differently.

So the literal 100 in Thread.Sleep becomes POLL_INTERVAL_MS. The literal 100 in the while condition becomes a maxAttempts value. That value is computed by a small helper as the ceiling of the timeout in milliseconds divided by the interval, with a minimum of one. The interval stays 100 ms and is not configurable. Exposing it would add a second knob with little value, and the timeout is what callers actually reason about.

Rounding up matters for odd values. A timeout of 250 ms gives 2.5, rounded up to 3 attempts. Rounding down would give 2 attempts, or only 200 ms, less than what was asked. A timeout of 50 ms gives 0.5, rounded up to 1. The do/while always polls at least once anyway, so the floor of one only documents what the loop already guarantees. I note in the docs that anything below one interval still waits one interval.

Validation comes next. A zero or negative TimeSpan makes no sense as a wait. I also cap the value at MAX_CONNECT_TIMEOUT_MS, ten minutes. There are two reasons. Without a cap, a huge TimeSpan divided by 100 could overflow the int cast in the attempt calculation. And a tunnel that has not connected after ten minutes is not going to. Out-of-range values throw ArgumentOutOfRangeException naming the offending parameter. I use ArgumentOutOfRangeException rather than FailedTunnelException because no device or tunnel is involved yet. The same private ValidateConnectTimeout is used by the property setter, by the constructor (through the setter) and by the new overload, so the rule lives in one place.

In the new overload, validation runs before Initialize. A bad timeout therefore never starts the SDK, and never calls t2u_add_port_v3 to create a mapping that would then need cleaning up. This matters because the service tracks SDK start-up through _initialized. Starting it for a call that fails on its arguments would leave it running with no ports to trigger t2u_exit later.

Everything after the polling loop stays as it is. Status 1 still stores the stat in _ports and _info, and the port in _portsForDevice, the same way. Any other status still deletes the port and throws FailedTunnelException. A status that is still 0 at the attempt limit is still reported as -11. The comment about the polling limit remains accurate, because "limit" now just means maxAttempts instead of a fixed 100. The comment above the loop does become false: it names 100 tries and ten seconds. I rewrite it to describe the interval, the attempt count derived from the timeout, and the fact that the default of ten seconds gives 100 tries.

Here are two concrete cases. First, a caller uses AddPort(device) on a service built with the parameterless constructor, for a device that never connects. Today this means 100 sleeps of 100 ms, then -11. Afterwards the default timeout is 10000 ms, maxAttempts is 100, and the result is the same 100 sleeps and -11. Second, a caller uses AddPort(device, 0, TimeSpan.FromSeconds(2)) for the same device. This is impossible today. Afterwards maxAttempts is 20, so the exception carrying -11 arrives after about two seconds. If the device connects on the fifth poll, both versions return the mapped port after about half a second, because the loop still stops as soon as status leaves 0.

One overload detail needs care. A call such as AddPort(device, 5) still binds to the original two-parameter method. The new overload needs a third argument and declares no defaults, so it cannot be chosen by accident, and the constant 5 converts to ushort as it does today. I deliberately give the new overload no default for localPort. A default there would make AddPort(device) ambiguous between the two methods.

Tests should pin down several things. First, the default path still makes exactly 100 status calls before -11, which needs the native calls behind a seam or an integration setup. Second, a two-second per-call timeout stops after 20 polls. Third, the ConnectTimeout set on the service is what AddPort(device) uses. Fourth, TimeSpan.Zero, a negative value and a value above ten minutes all throw ArgumentOutOfRangeException, from the property, from the constructor and from the overload. Fifth, a rejected timeout in the overload leaves the SDK uninitialised. The rounding cases of 250 ms giving 3 attempts and 50 ms giving 1 belong in a test of the attempt helper, if it is exposed to tests.

@@ -25,6 +25,18 @@
 		private const string CLOUD_SERVER_KEY = "YOUR_CLOUD_SERVER_KEY";
 		private const string CLOUD_SERVER_PWD = "YOUR_CLOUD_SERVER_PASSWORD";
 		private const string CLOUD_SERVER_IP = "127.0.0.1";
+		/// <summary>
+		/// Time between two t2u_port_status calls while a new tunnel is connecting.
+		/// </summary>
+		private const int POLL_INTERVAL_MS = 100;
+		/// <summary>
+		/// Default wait for a tunnel to connect; with POLL_INTERVAL_MS this gives 100 polls.
+		/// </summary>
+		private const int DEFAULT_CONNECT_TIMEOUT_MS = 10000;
+		/// <summary>
+		/// Largest accepted connect timeout (ten minutes).
+		/// </summary>
+		private const int MAX_CONNECT_TIMEOUT_MS = 600000;
 		#endregion
 
 		#region Fields
@@ -33,6 +45,11 @@
 		/// run, so the next AddPort or GetLocalDevices starts the SDK again.
 		/// </summary>
 		private bool _initialized = false;
+
+		/// <summary>
+		/// Wait used by AddPort when no timeout is passed to the call.
+		/// </summary>
+		private TimeSpan _connectTimeout = TimeSpan.FromMilliseconds(DEFAULT_CONNECT_TIMEOUT_MS);
 		#endregion
 
 		#region Properties
@@ -46,6 +63,41 @@
 		/// while _info is replaced.
 		/// </summary>
 		private Dictionary<string, ushort> _portsForDevice = [];
+
+		/// <summary>
+		/// How long AddPort waits for a new tunnel to leave status 0 when no timeout is passed.
+		/// Must be greater than zero and at most ten minutes; defaults to ten seconds. Values below
+		/// one polling interval still wait one interval.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+		public TimeSpan ConnectTimeout
+		{
+			get => _connectTimeout;
+			set
+			{
+				ValidateConnectTimeout(value, nameof(value));
+				_connectTimeout = value;
+			}
+		}
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Create the service with the default connect timeout of ten seconds.
+		/// </summary>
+		public TunnelingService()
+		{
+		}
+
+		/// <summary>
+		/// Create the service with a custom connect timeout used by AddPort when none is passed.
+		/// </summary>
+		/// <param name="connectTimeout">How long to wait for a tunnel to connect.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+		public TunnelingService(TimeSpan connectTimeout)
+		{
+			ConnectTimeout = connectTimeout;
+		}
 		#endregion
 
 		#region Methods
@@ -57,6 +109,22 @@
 		/// <returns></returns>
 		public ushort AddPort(Device device, ushort localPort = 0)
     {
+			return AddPort(device, localPort, _connectTimeout);
+		}
+
+		/// <summary>
+		/// Create a tunnel, mapping the cloud service port to a local network port, and wait at most
+		/// the given time for it to connect.
+		/// </summary>
+		/// <param name="device">The device with which the tunnel will be established.</param>
+		/// <param name="localPort">The local port.</param>
+		/// <param name="connectTimeout">How long to wait for the tunnel to connect.</param>
+		/// <returns>The local mapped port.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is outside the accepted range.</exception>
+		public ushort AddPort(Device device, ushort localPort, TimeSpan connectTimeout)
+		{
+			// Checked before the SDK is started so a bad timeout leaves nothing to clean up.
+			ValidateConnectTimeout(connectTimeout, nameof(connectTimeout));
 			Initialize();
 
 			// A result outside 1..65535 cannot be a local port, so it is reported as error -10
@@ -69,15 +137,17 @@
 			ushort port = Convert.ToUInt16(mappedPort);
 			int status = 0;
 			int counter = 0;
-			// Polls every 100 ms for at most 100 tries, so a tunnel gets about 10 seconds to leave
-			// status 0; 1 means connected.
+			int maxAttempts = GetPollAttempts(connectTimeout);
+			// Polls every POLL_INTERVAL_MS for at most maxAttempts tries, so a tunnel gets about
+			// connectTimeout to leave status 0 (the default ten seconds gives 100 tries); 1 means
+			// connected.
 			do
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(POLL_INTERVAL_MS);
 				status = Libt2uNative.t2u_port_status(port, ref info);
 				counter++;
 			}
-			while (status == 0 && counter < 100);
+			while (status == 0 && counter < maxAttempts);
 
 			// On success the first stat seen for a port is kept in _ports, while _info always gets
 			// the latest stat for the serial.
@@ -262,6 +332,28 @@
 		}
 
 		/// <summary>
+		/// Check that a connect timeout is greater than zero and at most MAX_CONNECT_TIMEOUT_MS.
+		/// </summary>
+		/// <param name="connectTimeout">The timeout to check.</param>
+		/// <param name="paramName">The parameter name reported in the exception.</param>
+		private static void ValidateConnectTimeout(TimeSpan connectTimeout, string paramName)
+		{
+			if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > MAX_CONNECT_TIMEOUT_MS)
+				throw new ArgumentOutOfRangeException(paramName, connectTimeout,
+					$"The connect timeout must be greater than zero and at most {MAX_CONNECT_TIMEOUT_MS} ms.");
+		}
+
+		/// <summary>
+		/// Number of status polls that cover a connect timeout, rounded up and at least one.
+		/// </summary>
+		/// <param name="connectTimeout">A validated connect timeout.</param>
+		/// <returns>The maximum number of polls.</returns>
+		private static int GetPollAttempts(TimeSpan connectTimeout)
+		{
+			return Math.Max(1, (int)Math.Ceiling(connectTimeout.TotalMilliseconds / POLL_INTERVAL_MS));
+		}
+
+		/// <summary>
 		/// Initializing the SDK service.
 		/// </summary>
 		private void Initialize()
